The melee weapon has a `backPos` slot, but a kick can only ever go to the front. `IsFront()` therefore always reports front once a kick has happened, so anything that reads it learns nothing. Heroes need a back kick for enemies that close in from behind.

The existing front kick should stay exactly as it is for current callers. A back kick should share the same cool time, move hold, delay, lifetime and events. When a weapon has no back position assigned, a back kick should be refused cleanly instead of silently kicking forward.

Today the weapon carries two public transforms, `backPos` and `frontPos`, and a private `_attackPos` that records where the last kick went. `TryKick()` unconditionally assigns `_attackPos = frontPos`, moves `_meleeBox` there, arms `delayTime` and `lifeTime` when `atk` is positive, starts cool time and move hold, and fires `onBegin`. `backPos` is never read anywhere in the class. `IsFront()` compares `_attackPos` against `frontPos`, and it returns true when `_attackPos` is null. So it is true before any kick and true after every kick. The direction query exists, but nothing can ever make it answer false.

That points clearly at the missing piece: the class was built to know which side a kick went to, but the entry point was never given a way to choose the side. I want a back kick that runs through exactly the same sequence as the front one. The only difference should be which transform supplies the box position and rotation, and therefore what `IsFront()` reports afterwards.

I keep `TryKick()` with no arguments, because other parts of the program probably call it as the normal kick. It now forwards to a new `TryKick(bool front)` with `front` set to true, so every existing caller gets identical behaviour. The overload holds the body that used to live in `TryKick()`. The one real change is that `_attackPos` becomes `front ? frontPos : backPos`. Everything after that line is untouched: the `0 < atk` check, the copy of position and rotation onto `_meleeBox.transform`, the delay and lifetime from `property`, the cool time, the move hold and the `onBegin` call.

I considered a separate back-kick method with its own copy of the body. That would duplicate the cool time, arming and event logic, and the two paths would drift apart. A single method with a side argument keeps the sequence in one place.

I also considered giving back kicks their own cool time or damage. The data comes from `WeaponMeleeData`, and I only know the fields this class already reads. Inventing new data fields would touch saved item data and other files, so back kicks reuse the same numbers. `SetPropertyByID` already clamps `maxCoolTime` to at least `lifeTime + delayTime`, and that guarantee applies to both sides automatically.

The main edge case is a weapon whose prefab leaves `backPos` unassigned. If I let `_attackPos` become null, `_attackPos.position` would throw whenever `atk` is positive. Even with `atk` of zero or less, `IsFront()` would then report front, because it treats a null `_attackPos` as front, which is wrong for a back kick. Falling back silently to the front position would hide a setup mistake and produce a kick in the opposite direction from the one asked for.

So a back kick with no `backPos` is refused. `TryKick(false)` returns false before touching anything: no cool time, no move hold, no `onBegin`, and `_attackPos` keeps its previous value. I expose this as a read-only `hasBackKick` property that is true when `backPos` is assigned, so input or AI code can decide whether to offer the back kick at all.

I check cool time first and the missing position second. Both lead to returning false with no side effects, so the order changes nothing observable. Keeping the cool time check on top leaves the front path reading exactly as before.

For callers that poll before acting, `CanUse()` stays as it is and keeps answering purely on cool time. I add `CanUse(bool front)`, which returns false for a back request without `backPos` and otherwise defers to `CanUse()`. That way `CanUse(x)` returning true means `TryKick(x)` will succeed in the same frame. The two never disagree, because the conditions are the same: cool time at or below zero, plus `backPos` present for a back kick.

Event ordering matters for listeners. `onBegin` takes no arguments, so a listener that wants to play a front or back animation has to ask the weapon. `_attackPos` is assigned before `onBegin` fires, so calling `IsFront()` from inside `onBegin` already reflects the kick that is starting. I state this in the `IsFront` summary so nobody moves the assignment below the event later. The melee box component receives the weapon through `SetProperty(this)`, and hit handling reads `melee.knockBack` and calls `melee.OnResult`. The hit code probably works from the box's own transform or the hit direction, so a box rotated to `backPos` should push targets backwards without further changes; that still has to be checked in the hit code.

`ResetCoolTime()` clears timers and hides the box but leaves `_attackPos` alone, so after a reset `IsFront()` still reports the side of the last kick. I keep that behaviour and add a sentence to its summary saying so. The class summary also gains a sentence explaining front and back kicks, the shared timing and the refusal without `backPos`, so the header matches the new behaviour.

Here is a concrete case, using the numbers from the existing comment in `SetPropertyByID`: cool 0.5, life 0.3, delay 0.4, and positive `atk`. Under the present code, `TryKick()` places the box at `frontPos`, starts cool time at the `maxCoolTime` of 0.7, activates the box after 0.4 seconds and hides it 0.3 seconds later, firing `onEnd`. `IsFront()` is true. Under the new code, `TryKick()` does exactly that. `TryKick(false)` with `backPos` assigned places the box at `backPos`'s position and rotation and runs the same 0.4 plus 0.3 sequence within the same 0.7 cool time, and `IsFront()` returns false. A second `TryKick(true)` 0.5 seconds into that back kick returns false, because 0.2 seconds of cool time remain.

With `backPos` left null, `TryKick(false)` returns false immediately and nothing else changes. `CanUse(false)` is false at any time, while `CanUse()` and `CanUse(true)` are true once cool time has run out.

A test should pin down the following. `TryKick()` still places the box at `frontPos` and leaves `IsFront()` true. `TryKick(false)` places it at `backPos` and makes `IsFront()` false, including when read inside `onBegin`. A back kick and a front kick share the same cool time. A back kick without `backPos` returns false, fires no `onBegin`, starts no cool time and leaves `IsFront()` unchanged. `CanUse(front)` agrees with whether `TryKick(front)` would succeed. Finally, with `atk` of zero or less, a back kick still consumes cool time and fires `onBegin` while never arming the box, just as the front kick does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A kick waits delayTime, then keeps MeleeBox active for lifeTime. Cool time spans the whole
-/// sequence.
+/// sequence. A kick goes to frontPos by default; a back kick goes to backPos and shares the same
+/// cool time, move hold and events. Back kicks are refused when backPos is not assigned.
 /// </summary>
 public class MeleeWeapon : MonoBehaviour {
 
@@ -13,6 +14,8 @@
     
     public Transform backPos, frontPos;
     Transform _attackPos;
+    // True when a back kick is possible, that is, backPos is assigned.
+    public bool hasBackKick { get { return (null != backPos); } }
 
     public float maxCoolTime { get; private set; }
     float coolTime;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Before any kick has happened, this reports front.
+    /// Reports whether the most recent kick went to the front. Before any kick has happened, this
+    /// reports front. During onBegin it already reflects the kick that is starting.
     /// </summary>
     public bool IsFront() {
         if (null == _attackPos) {
@@ -77,6 +81,7 @@
 
     /// <summary>
     /// Clears the timers and hides the box without firing onEnd. lifeTime is left as it is.
+    /// The side reported by IsFront is kept as well.
     /// </summary>
     public void ResetCoolTime() {
         coolTime = 0f;
@@ -85,6 +90,16 @@
         if (_meleeBox.activeSelf) {
             _meleeBox.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Like CanUse, but a back kick also needs backPos.
+    /// </summary>
+    public bool CanUse(bool front) {
+        if (!front && !hasBackKick) {
+            return false;
+        }
+        return CanUse();
     }
 
     public bool CanUse() {
@@ -98,11 +113,22 @@
     }
 
     public bool TryKick() {
+        return TryKick(true);
+    }
+
+    /// <summary>
+    /// Kicks to the front when front is true, otherwise to the back. Returns false without
+    /// consuming cool time if cool time is running or a back kick is asked without backPos.
+    /// </summary>
+    public bool TryKick(bool front) {
         if (0f < coolTime) {
             return false;
         }
+        if (!front && !hasBackKick) {
+            return false;
+        }
 
-        _attackPos = frontPos;
+        _attackPos = front ? frontPos : backPos;
         // With atk of 0 or less, the box is never armed, but cool time, move hold and onBegin
         // still apply.
         if (0 < atk) {
